When a formation list entry is filled a second time, a sub icon that was hidden because its slot was empty stays hidden even if the new formation has a unit there. Each sub icon should be visible whenever its slot holds a unit, so that the list never shows a team with members missing.

SetFormationThumbiconObjectsComponent treats showing a sub icon as a one-way matter. When the slot has a unit, as in the m_Sub1 branch, it only calls SetData. When a slot is empty, the icon is found by name under obj's Button child and switched off with SetActive(false), as the m_Sub4 line does. The filling branch never switches the object back on, so an icon hidden by one call receives fresh data in the next and still cannot be seen.

Take units {A} with slotNos {1}, followed on the same entry by units {A, B} with slotNos {1, 2}. The first call hides the Sub1 icon. In the second, IndexOf for slot 2 gives 1, so Sub1 is handed B, yet today it remains inactive and the entry looks like a one-unit team. With the new lines, the same lookup makes the icon active before B is set. In the reverse order, Sub1 is not reactivated in the second call, and the existing branch hides it as before.

I want the icon active before SetData runs, because a component may not be able to do all its work on an inactive object; whether painThumbiconWindow depends on that still has to be checked. Switching on all four icons unconditionally would be shorter, but empty ones would flip on and straight off again. So a small helper applies the same test as the filling branch: the icon exists, units is not empty, and the slot number is in slotNos. The leader needs nothing here, since its branch only sets data. The caller passes the very object that it took this component from, so the icon found by name for hiding should be the same one the field refers to.

On a first fill the icons are probably active already, and the extra call then changes nothing. A test should fill one entry twice and check activeSelf on every sub icon: empty then occupied, occupied then empty, and an empty units array followed by a full team.

@@ -110,6 +110,13 @@
 		if( m_Leader != null && unitCount > 0 && System.Array.IndexOf(formData.slotNos, 1) >= 0) {
 			m_Leader.SetData(new painIconData(formData.units[System.Array.IndexOf(formData.slotNos, 1)]));
 		}
+		// An earlier call may have hidden a sub icon whose slot now has a unit, so those icons
+		// are shown again before they are filled.
+		ShowSubIcon(m_Sub1, formData, 2);
+		ShowSubIcon(m_Sub2, formData, 3);
+		ShowSubIcon(m_Sub3, formData, 4);
+		ShowSubIcon(m_Sub4, formData, 5);
+
 		if( m_Sub1 != null && unitCount > 0 && System.Array.IndexOf(formData.slotNos, 2) >= 0) {
 			m_Sub1.SetData(new painIconData(formData.units[System.Array.IndexOf(formData.slotNos, 2)]));
 		} else if( m_Sub1 != null ) {
@@ -135,4 +142,13 @@
 			obj.transform.FindChild("Button").FindChild(m_Sub4.name).gameObject.SetActive(false);
 		}
 	}
+
+	// Makes a sub icon visible when the formation has a unit in the given slot. Icons of empty
+	// slots are left as they are.
+	private void ShowSubIcon(painThumbiconWindow icon, painFormationData formData, int slotNo)
+	{
+		if( icon != null && formData.units.Length > 0 && System.Array.IndexOf(formData.slotNos, slotNo) >= 0) {
+			icon.gameObject.SetActive(true);
+		}
+	}
 }
